A canvas insert that leaves out CreatedDate or ModifiedDate fails, because both columns are required but a table created from our mapping has no fallback for them. Such an insert should succeed and record the current UTC time, while timestamps that callers supply are still stored as given.

CreatedDate and ModifiedDate are created with nothing but a name, which makes them non-null columns without a default. The comment above them admits the consequence: every insert must supply both. A table created from this mapping therefore rejects a row when a writer forgets one of them, although the sensible value is simply the moment of the insert.

I want the mapping itself to carry that value. ColumnMeta.DefaultValue accepts an expression, and SqQueryBuilder.GetUtcDate() yields the server's UTC clock at insert time. Passing DateTimeOffset.UtcNow instead would be wrong, since it would freeze the moment at which the table object is constructed into the schema. Making the columns nullable would avoid the failure too, but it would change the column types that queries read and would lose the timestamp. UTC suits a DateTimeOffset column, because a date without an offset converts to offset zero and so still denotes the right instant.

Take an insert that sets only Name to "Lobby". Today the database refuses it, because CreatedDate has no value. With the defaults it is accepted, and if the server clock reads 2024-05-01 10:00 UTC, both columns hold that time with offset +00:00. An insert that passes 2020-01-01 for CreatedDate keeps 2020-01-01 in both cases. A default never fires on an update, so a writer that changes a canvas must still set ModifiedDate itself; I want that stated on the property, where the omission would otherwise be easy to make.

The property names and types stay, so existing queries keep compiling, and the foreign key from the canvas device groups table rests only on Id. A database that already exists does not gain the defaults from the mapping alone, so whether it needs a schema script still has to be checked. A test should create the table, insert once without the dates and once with explicit ones, and expect near-current UTC values in the first row and the exact inputs in the second.

@@ -25,10 +25,14 @@
             // lookups by device type use the index without a constraint.
             this.DeviceTypeId = this.CreateNullableInt32Column("DeviceTypeId");
             this.JsonBlob = this.CreateNullableStringColumn("JsonBlob", null, true, false, null);
-            // CreatedDate and ModifiedDate are non-null with no default, so every insert must
-            // supply both.
-            this.CreatedDate = this.CreateDateTimeOffsetColumn("CreatedDate");
-            this.ModifiedDate = this.CreateDateTimeOffsetColumn("ModifiedDate");
+            // CreatedDate and ModifiedDate are non-null and default to the database server's
+            // current UTC time, so inserts may omit them.
+            this.CreatedDate = this.CreateDateTimeOffsetColumn(
+                "CreatedDate",
+                ColumnMeta.DefaultValue(SqQueryBuilder.GetUtcDate()));
+            this.ModifiedDate = this.CreateDateTimeOffsetColumn(
+                "ModifiedDate",
+                ColumnMeta.DefaultValue(SqQueryBuilder.GetUtcDate()));
             this.CreatedByUserId = this.CreateNullableInt32Column("CreatedByUserId");
             this.UniqueId = this.CreateNullableStringColumn("UniqueId", null, true, false, null);
             this.ModelNamesString = this.CreateNullableStringColumn("ModelNamesString", null, true, false, null);
@@ -50,8 +54,11 @@
 
         public NullableStringTableColumn JsonBlob { get; }
 
+        // Set to the current UTC time when an insert omits it.
         public DateTimeOffsetTableColumn CreatedDate { get; }
 
+        // Set to the current UTC time when an insert omits it. The default does not apply to
+        // updates, so an update must set this column itself.
         public DateTimeOffsetTableColumn ModifiedDate { get; }
 
         public NullableInt32TableColumn CreatedByUserId { get; }
